When a title has several regions and no chief element, GetPlayInfo reports the current time of whichever region happens to come last in the list. The rest time and duration are the largest over the regions. The current time should follow the same rule, so it does not depend on region order.

Without a chief, GetPlayInfo loops over all regions. It assigns currTime = currentTime / FrameRate on every pass, so only the last region's value survives. The other two outputs are built differently. restTime and allDuration take the maximum over regions, and regions reporting loop value 2 (loop at frame) are kept apart in loopAtFrameRestTime and loopAtFrameDuration. Those group values are used only when anyNotLoopAtFrame stays false. The current time ignores both rules. It can come from a loop-at-frame region while the rest time comes from the others, or from a short region that has already reached its end while a longer one is still playing. The three numbers then do not describe the same playback, and reordering regions changes the answer.

I make currTime follow the same grouping and maximum as the other two values. A third accumulator, loopAtFrameCurrTime, sits beside the existing loop-at-frame ones. Ordinary regions raise currTime with Math.Max. Loop-at-frame regions raise loopAtFrameCurrTime. The final fallback block, which already swaps in the loop-at-frame rest time and duration when no ordinary region exists, swaps in the current time too. I considered reading currTime from the region that gives the largest rest time. But "largest per group" matches how the method already treats its outputs, and it needs no extra bookkeeping. The comment that documents the last-region behaviour becomes false and is rewritten.

The chief path is unchanged, since it reads all four values from the chief region alone. For a single region the result is the same as before. With no regions anyNotLoopAtFrame stays false, so the fallback block sets currTime to loopAtFrameCurrTime, which starts at 0, and an empty title still reports 0.

Take two ordinary regions at 25 fps with current times of 100 and 0 frames. Today the method returns 0 s in that order and 4 s in the reverse order. It will return 4 s in both. Now take a loop-at-frame region at frame 50 and an ordinary region at frame 25, in that order. Today it returns 1 s, but with the ordinary region listed first it returns 2 s. It will return 1 s either way, matching the group that supplies restTime. A test should cover both orderings.

@@ -574,10 +574,11 @@
 			{
 				return;
 			}
-			// Without a chief, currTime ends up as the last region's value, because each pass
-			// overwrites it.
+			// Without a chief, currTime is the largest current time over the same regions that
+			// supply restTime and allDuration, so the answer does not depend on region order.
 			if (!ChiefPresent)
 			{
+				double loopAtFrameCurrTime = 0;
 				double loopAtFrameRestTime = 0;
 				double loopAtFrameDuration = 0;
 				loopped = false;
@@ -591,17 +592,18 @@
 					int loopedInThisRegion;
 					region.GetPlayInfo(out currentTime, out restTimeInThisRegion, out allDurationInThisRegion, 
 						out loopedInThisRegion);
-					currTime = currentTime / FrameRate;
 					// Regions reporting 2 are tracked separately, so their times only count when
 					// no region reports anything else.
 					if (loopedInThisRegion == 2)//loopatframe
 					{
+						loopAtFrameCurrTime = Math.Max(loopAtFrameCurrTime, currentTime/FrameRate);
 						loopAtFrameRestTime = Math.Max(loopAtFrameRestTime, restTimeInThisRegion/FrameRate);
 						loopAtFrameDuration = Math.Max(loopAtFrameDuration, allDurationInThisRegion/FrameRate);
 					}
 					else
 					{
 						anyNotLoopAtFrame = true;
+						currTime = Math.Max(currTime, currentTime/FrameRate);
 						restTime = Math.Max(restTime, restTimeInThisRegion/FrameRate);
 						allDuration = Math.Max(allDuration, allDurationInThisRegion/FrameRate);
 					}
@@ -615,6 +617,7 @@
 					iLoopped == 4;
 				if (!anyNotLoopAtFrame)
 				{
+					currTime = loopAtFrameCurrTime;
 					restTime = loopAtFrameRestTime;
 					allDuration = loopAtFrameDuration;
 				}
